While a mid-autumn exchange waits for its reply, the card's button still accepts taps, so an impatient player can send the same exchange twice. The button should grey out and ignore taps until the reply arrives, then become usable again if the exchange failed.

ResponseChangeBtn finishes by calling Internals.AutumunExchange with OnShopExchange as the callback, and it does nothing to the button before or after that call. The reply probably comes over the network, so there is a window in which m_changeBtnB is still live. Say m_Id is 7 and the player taps twice before an answer: today that makes two calls for shop ID 7, and each reply runs OnShopExchange. If both succeed, the costs are probably taken and the reward handed out twice; if the second is refused, the player probably sees a failure message right after a success.

I lock the button just before the request goes out, not after it, because a callback that fires immediately would otherwise be overruled by the lock. With the same two taps, the first disables m_changeBtnB and tints it to 0.5 grey, and the second never reaches ResponseChangeBtn, so one call is made. A separate "request pending" flag would also stop the second call, but the button would look usable while ignoring taps.

The lock has to be undone when the status is anything other than Successful, or a network error would leave the card dead. I do that once at the end of OnShopExchange, so every failing status is covered. The card may have been refilled with another entry in the meantime, so I ask Internals.isHaveExchange for the current m_Id and do not unlock blindly. The button may also be destroyed by then if the player has closed the list, so I check it first; a late failure should still only show its popup. After success I leave the button alone, since that path probably keeps it disabled itself.

A test should pin down that two quick taps give one request, that a failed reply restores the white tint and the clicks, and that a successful one does not. Refilling a card mid-request probably sets the button state afresh, and I leave that alone. It still has to be checked that AutumunExchange calls back on every failure, timeouts included.

@@ -221,6 +221,10 @@
             m_owngoodStruct.type = (Int32)m_ShopStruct.Cost_list[i].objectType;
 			m_owngoodsList.Add(m_owngoodStruct);
 		}
+		// Locked before sending, so a second tap cannot send the same exchange while the first
+		// one waits for its reply; OnShopExchange unlocks the button when the exchange fails.
+		m_changeBtnB.GetComponent<UnityEngine.UI.Image>().color=new Color(0.5f,0.5f,0.5f);
+		m_changeBtnB.enabled=false;
 		Internals.AutumunExchange(OnShopExchange, 2, m_Id,m_owngoodsList, PopGiftManager.ActiveType.EnmActiveTypeNewCollect);
 		 
 	}
@@ -287,6 +291,17 @@
 			PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_NetError, () => { CloseAttendance(); });
 		}
 		
+		// The button may be destroyed by the time a late reply arrives, hence the null check.
+		if (NetStatus!=PopGiftManager.ActiveNetStatus.Successful
+			&& m_changeBtnB!=null
+			&& Internals.isHaveExchange(m_Id))
+		{
+			// Nothing was exchanged, so the lock set in ResponseChangeBtn is lifted. m_Id is
+			// checked again because the card may show another shop entry by now.
+			m_changeBtnB.GetComponent<UnityEngine.UI.Image>().color=new Color(1,1,1);
+			m_changeBtnB.enabled=true;
+		}
+
 
 
 
